The rounded rectangle drawing helper always curves all four corners. A control that sits flush against another one, such as a header strip on top of a panel or the first button in a joined row, needs some corners rounded and the rest square. Today the only choices are gaps at the joins or separate drawing code. Let a caller choose which corners are rounded, in any combination including none, with the unchosen ones drawn as true right angles in both the fill and the outline. Existing calls must keep compiling and keep rounding all four corners.

DrawRoundedRectangle takes a Graphics, the bounds, a radius, a pen and a brush, and nothing in that signature says anything about individual corners. Inside, the path is built from four unconditional AddArc calls, clockwise from the top-left, and then closed. Every shape the method can produce therefore has four curved corners. The need comes straight from that: there is no input that could ask for anything else.

This matters for shapes that meet other shapes. If a header strip is drawn directly above a body panel, the strip's bottom corners should be square so the two fills touch along the whole edge. With four arcs, a small notch of background is left at each bottom corner. The same happens in a horizontal row of joined buttons, where only the outer ends should curve.

A concrete case shows the gap. Take bounds at 0, 0 with width 100 and height 40, a radius of 10, a brush and no pen. The bottom-right arc gets a bounding square at 90, 30 with side 10, so its centre is 95, 35 and its curve radius is 5. The point 99.5, 39.5 lies about 6.4 from that centre, outside the curve, so it is not filled. Someone who wants the bottom edge flush cannot get that pixel painted through this method.

I want the choice expressed as a set of corners, because the useful requests are combinations: the top pair, the left pair, one single corner. A flags enumeration fits, with one bit per corner plus named pairs for the four sides, None and All. Four separate boolean parameters would also work, but a call ending in true, true, false, false is hard to read and easy to get in the wrong order.

Another route is a separate radius for each corner, with zero meaning square. It is more general, but it asks every caller for four numbers when the need is only on or off. It would also force a decision about how unequal radii share a side. One radius plus a set of corners keeps the existing meaning of radius intact, so I prefer it.

For compatibility I keep the five-parameter method and let it forward to a six-parameter overload with All. An optional parameter would be shorter, but it would change the signature that compiled code binds to, and it leans on a newer language version than I want to assume here. The two overloads differ in parameter count, so an existing call cannot become ambiguous.

The rounded case must come out exactly as it does now. The new helper AddCorner computes the arc position with the same expressions, for instance the right edge as bounds.X plus bounds.Width and then minus radius, and passes the same start angles of 180, 270, 0 and 90 with a sweep of 90. With All selected, the path receives the same four arcs in the same order, followed by the same CloseAllFigures call. The first example therefore still has its bottom-right arc at 90, 30 with side 10.

For a square corner I need the path to pass through the corner point itself. The tempting way is to add a line from the corner to the same corner and rely on the path to join it up. I am not comfortable with a zero-length segment there, because an outline's join depends on the direction of the segments on either side of it. Instead I add three points: one a little before the corner, the corner, and one a little after it. The join then lies between two real segments at a right angle.

The length of those two short legs has to be safe for any rectangle. Tying it to the radius would collapse the legs when the radius is 0, and could overshoot the opposite corner when the radius is large. I take a quarter of the shorter side, which does not depend on the radius at all. Two square corners on the same side then use at most half of it between them, so their points never meet or cross. The legs run along the edges anyway, so their exact length does not show in the result.

Direction matters too, since the path runs clockwise. At the top-left and bottom-right the path arrives along the vertical side and leaves along the horizontal one; at the other two corners it is the reverse. The helper works out whether the corner is on the right and whether it is at the bottom, and the vertical point comes first exactly when those two answers agree. If that order were wrong, the outline would double back on itself, so it is the detail most worth checking.

Running the example again with only the top pair chosen, the shorter side is 40 and the leg is 10. The bottom-right corner becomes the points 100, 30, then 100, 40, then 90, 40, and the bottom-left becomes 10, 40, then 0, 40, then 0, 30. The point 99.5, 39.5 is now inside the shape and gets filled, while the top corners keep their arcs. The five-parameter call with the same values still leaves that point empty.

With an outline, the bounds are pulled in before the path is built, as the comment at the top of the method describes. A 1.5 pen on the same 100 by 40 rectangle leaves 96 by 36 starting at 2, 2, so the leg is 9 and the bottom-right corner is at 98, 38. Half the pen width reaches to 98.75, and a mitred right angle also ends at 98.75, 38.75, inside the given bounds. The shape of the join itself stays up to the caller's pen, which seems right to me.

The comment above the arcs needs rewording, because it speaks of every corner as an arc and credits CloseAllFigures with joining all of them. In fact each piece added to an open figure is connected to the previous one by a straight edge, and the close call supplies only the final edge. The header comment should mention the corner choice as well. I put the enumeration at namespace level so callers can name it without going through DrawingUtilities.

A test can draw onto a small bitmap and look at pixels. It should pin that the five-parameter call and the new one with All give identical images, that None fills right into all four corners, and that each single corner leaves only its own corner empty. That last check catches a swapped flag or a wrong start angle. One outlined case with a mix of round and square corners would cover the point order, and a None case with radius 0 would confirm that the radius has no effect when nothing is rounded.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for the generic UI controls. ValueTextItem pairs a typed value with display text,
  * which ToString returns so list controls show the text, plus an Enabled flag that starts true.
- * DrawingUtilities draws a rounded rectangle with optional fill and outline, and converts colors
+ * DrawingUtilities draws a rounded rectangle with optional fill and outline, where all four corners
+ * or only those picked with RoundedRectangleCorners are rounded, and converts colors
  * between RGB and HSV. In HSV, hue is in degrees and saturation and value run from 0 to 1.
  */
 using System;
@@ -12,6 +13,25 @@
 
 namespace GenericUIComponents
 {
+    /// <summary>
+    /// Picks the corners that DrawingUtilities.DrawRoundedRectangle rounds. Values can be combined,
+    /// and every corner that is not picked is drawn as a right angle.
+    /// </summary>
+    [Flags]
+    enum RoundedRectangleCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomRight | BottomLeft,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
+
     class ValueTextItem<T>
     {
         // Fields
@@ -72,7 +92,20 @@
 
     class DrawingUtilities
     {
+        /// <summary>
+        /// Draws the rectangle with all four corners rounded.
+        /// </summary>
         public static void DrawRoundedRectangle(Graphics graphics, RectangleF bounds, int radius, Pen pen, Brush brush)
+        {
+            DrawRoundedRectangle(graphics, bounds, radius, pen, brush, RoundedRectangleCorners.All);
+        }
+
+        /// <summary>
+        /// Draws the rectangle with only the given corners rounded and the others square, so that
+        /// it can sit flush against a neighbour. With RoundedRectangleCorners.None the radius has
+        /// no effect.
+        /// </summary>
+        public static void DrawRoundedRectangle(Graphics graphics, RectangleF bounds, int radius, Pen pen, Brush brush, RoundedRectangleCorners corners)
         {
             // Each side is pulled in by the pen width rounded up, so the outline stays inside the
             // given bounds; a 1.5 pen on a 100-wide rectangle leaves 96.
@@ -90,13 +123,12 @@
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
             {
-                // Radius is used as the side of each corner arc's bounding square, so the visible
-                // curve radius is half of it. Arcs run clockwise from top-left, and
-                // CloseAllFigures joins them with straight edges.
-                path.AddArc(bounds.X, bounds.Y, radius, radius, 180f, 90f);
-                path.AddArc((bounds.X + bounds.Width) - radius, bounds.Y, radius, radius, 270f, 90f);
-                path.AddArc((bounds.X + bounds.Width) - radius, (bounds.Y + bounds.Height) - radius, radius, radius, 0f, 90f);
-                path.AddArc(bounds.X, (bounds.Y + bounds.Height) - radius, radius, radius, 90f, 90f);
+                // Corners run clockwise from top-left. Each one is connected to the one before it
+                // by a straight edge, and CloseAllFigures adds the last edge.
+                AddCorner(path, bounds, radius, 180f, RoundedRectangleCorners.TopLeft, corners);
+                AddCorner(path, bounds, radius, 270f, RoundedRectangleCorners.TopRight, corners);
+                AddCorner(path, bounds, radius, 0f, RoundedRectangleCorners.BottomRight, corners);
+                AddCorner(path, bounds, radius, 90f, RoundedRectangleCorners.BottomLeft, corners);
                 path.CloseAllFigures();
                 // The fill is drawn before the outline so the outline is not painted over.
                 if (brush != null)
@@ -109,6 +141,43 @@
                 }
             }
             graphics.SmoothingMode = previousMode;
+        }
+
+        /// <summary>
+        /// Adds one corner to a path that runs clockwise: an arc if the corner is among
+        /// roundedCorners, otherwise a right angle. The start angle is used only for the arc.
+        /// </summary>
+        private static void AddCorner(System.Drawing.Drawing2D.GraphicsPath path, RectangleF bounds, int radius, float startAngle, RoundedRectangleCorners corner, RoundedRectangleCorners roundedCorners)
+        {
+            bool atRight = (corner & RoundedRectangleCorners.Right) != RoundedRectangleCorners.None;
+            bool atBottom = (corner & RoundedRectangleCorners.Bottom) != RoundedRectangleCorners.None;
+            if ((corner & roundedCorners) != RoundedRectangleCorners.None)
+            {
+                // Radius is used as the side of the arc's bounding square, so the visible curve
+                // radius is half of it.
+                float arcX = atRight ? ((bounds.X + bounds.Width) - radius) : bounds.X;
+                float arcY = atBottom ? ((bounds.Y + bounds.Height) - radius) : bounds.Y;
+                path.AddArc(arcX, arcY, radius, radius, startAngle, 90f);
+                return;
+            }
+            // A square corner is two short legs along the edges that meet in the corner point. A
+            // quarter of the shorter side keeps the legs of neighbouring corners apart.
+            float leg = Math.Min(bounds.Width, bounds.Height) / 4f;
+            float x = atRight ? (bounds.X + bounds.Width) : bounds.X;
+            float y = atBottom ? (bounds.Y + bounds.Height) : bounds.Y;
+            PointF cornerPoint = new PointF(x, y);
+            PointF onHorizontalEdge = new PointF(atRight ? (x - leg) : (x + leg), y);
+            PointF onVerticalEdge = new PointF(x, atBottom ? (y - leg) : (y + leg));
+            // Going clockwise, top-left and bottom-right are reached along the vertical edge, the
+            // other two along the horizontal edge.
+            if (atRight == atBottom)
+            {
+                path.AddLines(new PointF[] { onVerticalEdge, cornerPoint, onHorizontalEdge });
+            }
+            else
+            {
+                path.AddLines(new PointF[] { onHorizontalEdge, cornerPoint, onVerticalEdge });
+            }
         }
 
         /// <summary>
